SendSms for the admin wallet notice returns "SMS SEND" in every case: when the message goes out, when there is no template text, when the admin number is empty, and when the gateway or the database call fails. A screen that wants to warn the operator that the administrator was not told has nothing to go on. Callers should be able to ask for the real outcome and get a distinct text for each of these cases, and for a missing gateway address. Callers that do not ask must keep getting "SMS SEND" exactly as today.

The weak point is the return value. SendSms is declared to return a string, but there are only two return statements, one at the end of the try block and one in the catch, and both hand back "SMS SEND". The summary above the method even says so: the text is the same whether the message went out, was skipped or failed. A result that can take only one value tells the caller nothing.

There are several distinct ways to end up without a message. If smsgtext is empty after the template lookup, the whole block is passed over and control falls through to the final return. If smsgtext has content but admmobno is null or empty, the inner block is passed over with the same result. If anything throws, the catch calls ex.ToString(), ignores what it yields and returns the same words again. An operator would fix each of these in a different place, so lumping them together is costly.

There is one more case hidden inside the catch. When smsgapi is blank by the time it reaches WebRequest.Create, that call throws a UriFormatException, because an empty string is not a valid address. Today that looks like every other failure, which in turn looks like success. It is really a setup gap, much like a missing template, so I want it told apart from a network problem instead of being reported as an unexplained exception.

The obvious fix would be to return different texts straight away. I don't want that, because other code probably shows or compares the current text, and a caller that tests for "SMS SEND" would start behaving differently on a skipped message. The silent behaviour may also be deliberate: a wallet top-up probably should not be disturbed because an administrator's notice was skipped. So the truthful result has to be something the caller asks for.

I therefore add a trailing optional parameter, reportoutcome, with a default of false. Any call written with today's eight arguments still compiles and still gets "SMS SEND". Code compiled separately against the old signature would need a rebuild, and a delegate bound directly to the method would need a look, but within one program that is built together neither is likely to matter. It is still worth a quick search before merging.

I considered an out parameter and an enum as well. An out parameter cannot be optional, so it would force a second overload and two signatures to keep in step. An enum would be tidier in the abstract, but the method already returns a string, and changing the return type would break callers. Keeping strings and publishing them as constants gives callers names to compare against, without retyping literals that could drift.

The constants are SMSSEND, NOTEMPLATE, NOMOBILE, NOGATEWAY, GATEWAYFAILED and SMSFAILED. SMSSEND holds exactly the text returned today, so the default path does not change by a character. The mapping lives in one small private helper, GetResult, which returns the outcome when reportoutcome is true and SMSSEND otherwise. That puts the compatibility promise in a single line, so no individual return can forget it.

For the two skips I add else branches to the existing checks and leave the conditions alone. Both tests use string.IsNullOrEmpty, so a number made only of spaces still counts as present and still goes on to the gateway, as it does now. Tightening that would change which messages are attempted, and that is a separate question from reporting what happened.

The blank address check sits just before the request, after the ServicePointManager assignments. Those settings are process-wide, and today they are applied even when the address turns out to be blank, so returning earlier would quietly alter a side effect. By placing the check there I avoid only the doomed WebRequest.Create call. I use IsNullOrWhiteSpace because a string of spaces is no more an address than an empty one.

For failures, I put a catch for WebException ahead of the general one. GetResponse raises that type when the host cannot be reached, when the request times out and when the server answers with an error status, so it maps well to GATEWAYFAILED. Everything else, such as a SqlException from a stored procedure or a null text box, lands in the general catch and becomes SMSFAILED. Neither catch lets an exception escape, so the method stays as quiet as before.

A few limits belong in the comments. A timeout does not prove that the message was lost, since the gateway may have accepted it and answered late; a caller should not resend blindly on GATEWAYFAILED. Equally, SMSSEND means the gateway answered without an HTTP error, not that a phone received anything. The reply body is read and discarded, and I don't know its format, so I will not try to interpret it here.

Take a call where the template yields "{CustomerName} added {WalletValueAdded}" and admmobno is "". Under the present lines the inner check fails, nothing is sent and the caller gets "SMS SEND". Under the new lines the same call, without the extra argument, still gets "SMS SEND"; with reportoutcome set to true it gets "SMS NO MOBILE". Now suppose the number is filled in but the gateway answers with status 500. GetResponse throws a WebException: today the result is "SMS SEND", and with the option on it becomes "SMS GATEWAY FAILED".

Several comments need to move with the behaviour. The method summary claims a single result for all cases, the note in the catch says the return value matches the success path, and the note at the number check describes a skip without error. Each becomes only half true once the option exists, so I reword them to cover both modes. The header comment also gains a sentence, since a reader looking for the outcome would probably start there.

A test should pin both modes for every exit. With the option off, an empty template, an empty number, a blank address, a refused connection and a database error must each return "SMS SEND" and throw nothing. With it on, they should return "SMS NO TEMPLATE", "SMS NO MOBILE", "SMS NO GATEWAY", "SMS GATEWAY FAILED" and "SMS FAILED" respectively, and a normal reply from a local stub should return "SMS SEND". A case with both template and number empty should give "SMS NO TEMPLATE", because the template is checked first.

@@ -4,7 +4,8 @@
  * filled. CALLSMSAPI then supplies the gateway URL template, and one HTTP GET delivers the
  * message. The mobile number arrives as a plain string, while the customer name and the added
  * value are read from form text boxes. The static connection and command fields are replaced on
- * every call.
+ * every call. The result text is the same for every outcome unless the caller asks SendSms to
+ * report what really happened.
  */
 using System;
 using System.Data;
@@ -23,10 +24,43 @@
         static SqlCommand cmd;
 
         /// <summary>
-        /// Returns "SMS SEND" whether the message went out, was skipped or failed. txtCUSTNAME and
-        /// txtADDVALUE must not be null, or the exception lands in the catch.
-        /// </summary>
-        public static string SendSms(TextBox txtCUSTNAME, string admmobno, string wtransaction, TextBox txtADDVALUE, string gamt, string passdefmsgtype, string firm, string session)
+        /// The gateway answered without an HTTP error. Also returned for every other outcome when
+        /// the caller did not ask for the real one.
+        /// </summary>
+        public const string SMSSEND = "SMS SEND";
+
+        /// <summary>
+        /// Skipped: there is no template text for the message type and firm.
+        /// </summary>
+        public const string NOTEMPLATE = "SMS NO TEMPLATE";
+
+        /// <summary>
+        /// Skipped: the administrator's number is null or empty.
+        /// </summary>
+        public const string NOMOBILE = "SMS NO MOBILE";
+
+        /// <summary>
+        /// Skipped: there is no gateway address to call.
+        /// </summary>
+        public const string NOGATEWAY = "SMS NO GATEWAY";
+
+        /// <summary>
+        /// The gateway could not be reached, timed out or answered with an error status.
+        /// </summary>
+        public const string GATEWAYFAILED = "SMS GATEWAY FAILED";
+
+        /// <summary>
+        /// Any other failure, such as a database error.
+        /// </summary>
+        public const string SMSFAILED = "SMS FAILED";
+
+        /// <summary>
+        /// By default returns "SMS SEND" whether the message went out, was skipped or failed. With
+        /// reportoutcome set to true, returns the constant of this class that matches what
+        /// happened. No exception reaches the caller in either case. txtCUSTNAME and txtADDVALUE
+        /// must not be null, or the exception lands in the catch.
+        /// </summary>
+        public static string SendSms(TextBox txtCUSTNAME, string admmobno, string wtransaction, TextBox txtADDVALUE, string gamt, string passdefmsgtype, string firm, string session, bool reportoutcome = false)
         {
             try
             {
@@ -59,7 +93,7 @@
                 if (!string.IsNullOrEmpty(smsgtext))
                 {
                     // Only admmobno is checked here; a null or empty number skips the send without
-                    // error.
+                    // an exception and is reported as NOMOBILE if the caller asked for the outcome.
                     if (!string.IsNullOrEmpty(admmobno))
                     {
                         // Unlike the customer version, there is no "Customer" fallback, so a blank
@@ -98,6 +132,12 @@
                             System.Net.ServicePointManager.Expect100Continue = true;
                             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         }
+                        // Without an address WebRequest.Create would only throw, so this is
+                        // reported as a missing setup and not as a failure.
+                        if (string.IsNullOrWhiteSpace(smsgapi))
+                        {
+                            return GetResult(NOGATEWAY, reportoutcome);
+                        }
                         // A single GET. The response body is read and discarded, and closing the
                         // response frees its connection.
                         HttpWebResponse response = (HttpWebResponse)WebRequest.Create(smsgapi).GetResponse();
@@ -108,15 +148,39 @@
                         stream.Close();
                         reader2.Close();
                     }
+                    else
+                    {
+                        return GetResult(NOMOBILE, reportoutcome);
+                    }
                 }
-                return "SMS SEND";
+                else
+                {
+                    return GetResult(NOTEMPLATE, reportoutcome);
+                }
+                return SMSSEND;
+            }
+            catch (WebException ex)
+            {
+                // After a timeout the gateway may still have accepted the message, so this result
+                // does not prove that nothing was sent.
+                ex.ToString();
+                return GetResult(GATEWAYFAILED, reportoutcome);
             }
             catch (Exception ex)
             {
-                // The exception is dropped and the return value matches the success path.
+                // The exception is dropped, and the return value matches the success path unless
+                // the caller asked for the outcome.
                 ex.ToString();
-                return "SMS SEND";
-            }
+                return GetResult(SMSFAILED, reportoutcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome if the caller asked for it, and "SMS SEND" otherwise.
+        /// </summary>
+        private static string GetResult(string outcome, bool reportoutcome)
+        {
+            return reportoutcome ? outcome : SMSSEND;
         }
 
         /// <summary>
